A leaderboard reply that starts with '{' but is incomplete can break the board. This happens when "count" is missing or too small, when "data" is missing, or when one of the numbered player entries is absent. In these cases UpdateThisLeaderBoard either throws, or it leaves the board half-replaced: the position is already new and the array has empty slots, which the controller then walks. An update should either replace the board completely or leave it exactly as it was. The caller should also be able to tell whether the reply was accepted, so the screen can react to a bad reply instead of crashing on it.

Today UpdateThisLeaderBoard checks only that the reply starts with '{'. After that it trusts the parsed object completely. It reads "count" and casts it to an int. It writes "playerpos" straight into currentPlayerPlaceInHere, logs the count, and replaces playersArray with a fresh array of count - 1 slots. Only then does it walk the "data" object, reading keys "1" to count - 1. Nothing is stored in a scratch variable first. The board is overwritten step by step while the reply is still being read.

That ordering is the real problem. Suppose a reply is truncated or built wrongly by the server. Whatever goes wrong happens after the board has already been changed.

Take `{"count": 4, "playerpos": 2, "data": {"1": {...}, "2": {...}}}`, where entry "3" is missing. The current lines set currentPlayerPlaceInHere to 2 and allocate a three-slot array, then fill slots 0 and 1. At i = 3, jd.GetObject("3") most likely returns null, and jp.GetString throws a NullReferenceException. The exception leaves the method. The board is left with its new position and an array of [player, player, null]. ResultsCount now says 2 and IsLeaderboardEmpty says false, so the controller treats the board as filled. It reads playersArray through GetCurrentLeaderboard and will hit the null slot.

The count is just as fragile. If "count" is absent, GetNumber probably yields NaN. Casting NaN to int does not give a dependable value. count - 1 then becomes a negative length or a wrapped huge one, and the array allocation throws. A count of 0, or a negative count, reaches the same allocation with a negative size. If "data" is missing while count is above 1, jd is null and the first GetObject call throws. If JSONObject.Parse cannot read the text at all, it probably returns null, and jr.GetNumber throws right away.

The fix I want is an all-or-nothing update. Everything is read into locals first. playersArray and currentPlayerPlaceInHere are assigned together, and only after the whole reply has been read. I split the work into two private static helpers. TryReadCount validates "count". TryReadPlayers builds the array from "data". UpdateThisLeaderBoard then reads as a sequence of steps that each can refuse the reply. Both helpers are static and take the parsed object as an argument, so they cannot touch the board by accident. That fits the purpose of the change.

One alternative is a try/catch around the existing loop that restores the old array and position in the catch block. I reject it. It still depends on whatever exception GetString happens to throw. It would also need both previous values saved in advance, and it would hide unrelated bugs from IntParseFast or the PlayerProfile constructor. Checking for the conditions the code can actually detect is clearer: a null parse result, a bad count, a missing "data", a missing entry.

Another option is to skip missing entries and shrink the array. That would silently reorder ranks and make slot i no longer mean rank i + 1. The key-to-slot mapping documented in the comment depends on that meaning, so I keep it. A reply with a hole in it is rejected as a whole.

The callers need a way to see the outcome. UpdateThisLeaderBoard and MyLeaderBoards.UpdateLeaderBoard change from void to bool. A call used as a plain statement still compiles unchanged, and the test calls it exactly that way. UpdateLeaderBoard returns false for an unknown type, which still leaves every board untouched as its comment says. A reply not starting with '{' also returns false, and the previous data stays as before. The test that feeds "error" and then expects two players still holds.

For the count check, I read the raw double and reject NaN, anything below 1, and anything above int.MaxValue. Inside that range the cast truncates exactly as before, so a count of 3 still yields two players. A count of 1 still yields an empty array. With count 1, TryReadPlayers never asks for "data", because the old code never touched jd in that case either. A reply of `{"count": 1, "playerpos": 0}` stays valid and gives a zero-length array, which ResultsCount turns into -1.

Player fields are not validated any further. GetString and IntParseFast keep doing what they do today for empty or odd values. Only the presence of each numbered entry and of the "data" object decides acceptance. That keeps the change to detecting structural damage, without tightening what counts as a legitimate player.

"playerpos" is deliberately handled as before. It is still read with the same truncating cast and is not validated. A reply without it is still accepted and stores whatever that cast gives. The test that strips "playerpos" from the RICHEST reply and expects 0 from PlayerPlaceOnLeaderboard depends on exactly that path. The old block that set currentPlayerPlaceInHere to 0 when it already was 0 did nothing, and it goes away with the rewrite. The value now lands in a local, newPlace, and is stored only together with the array. The SwirlyUtils.MyLogger call still logs the count, now the validated one, at the same point before the players are read.

Several comments need to follow the new behaviour. The header comment gains a sentence saying that a reply is taken only when it can be read completely, and that otherwise the board keeps its players and position and the update reports false. The currentPlayerPlaceInHere doc says it changes only together with playersArray. The key-to-slot comment moves into TryReadPlayers and notes that a count of 1 needs no "data". The playersArray doc ("null before the first accepted reply", "count - 1 players") stays true as written.

Re-running the two examples under the new lines: the reply missing entry "3" returns false from TryReadPlayers. playersArray and currentPlayerPlaceInHere keep their previous values, so a board that had two players still has the same two players and its old position, and UpdateLeaderBoard returns false. The reply without "count" is stopped by TryReadCount before any allocation and also returns false with the board untouched. The well-formed test reply is read fully, both fields are assigned, and the method returns true.

A test should pin down several things. A reply with a missing numbered entry must leave the previous playersArray length and PlayerPlaceOnLeaderboard unchanged, and UpdateLeaderBoard must return false. The same goes for a reply with no "count" and one with "count" above 1 but no "data". A count of 1 must be accepted and reported as empty. The existing valid reply must return true and keep giving two players at position 2. The "error" reply must return false and leave the board as it was.

@@ -3,7 +3,8 @@
  * "count", "playerpos" and a "data" object keyed "1", "2", and so on into an array of
  * PlayerProfile. MyLeaderBoards routes each call to the board matching a LeaderBoardTypes value. A
  * null array marks an empty board, which ResultsCount reports as -1 and IsLeaderboardEmpty turns
- * into true.
+ * into true. A reply is only taken when it can be read completely; otherwise the board keeps its
+ * previous players and position and the update reports false.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Boomlagoon.JSON;
@@ -24,7 +25,7 @@
     public PlayerProfile[] playersArray;
     /// <summary>
     /// The player's position taken from "playerpos". It keeps its old value when a reply is
-    /// ignored.
+    /// rejected, and is only replaced together with playersArray.
     /// </summary>
     public int currentPlayerPlaceInHere;
 
@@ -50,38 +51,78 @@
     // ---------------------------------------------------------
     // METHOD TO UPDATE/POPULATE  LEADERBOARD WITH NEW DATA
     // --------------------------------------------------------
-    public void UpdateThisLeaderBoard(string json) {
-        // Replies not starting with '{', empty ones included, are ignored and the previous data stays.
-        if (json.StartsWith("{")) {
-            // convert to json
-            JSONObject jr = JSONObject.Parse(json);
-
-            // get number of records
-            int count = (int)jr.GetNumber("count");
-            // The JSON number is truncated to an int by the cast.
-            currentPlayerPlaceInHere = (int)jr.GetNumber("playerpos");
-
-            if (currentPlayerPlaceInHere == 0)
-            {
-                currentPlayerPlaceInHere = 0;
-            }
-
+    /// <summary>
+    /// Replaces the board with the players of a server reply. The reply is read completely
+    /// before anything is stored, so the board is either fully replaced (returns true) or left
+    /// exactly as it was (returns false).
+    /// </summary>
+    public bool UpdateThisLeaderBoard(string json) {
+        // Replies not starting with '{', empty ones included, are rejected and the previous data stays.
+        if (!json.StartsWith("{"))
+            return false;
+
+        // convert to json
+        JSONObject jr = JSONObject.Parse(json);
+        if (jr == null)
+            return false;
+
+        // get number of records
+        int count;
+        if (!TryReadCount(jr, out count))
+            return false;
+
+        // The JSON number is truncated to an int by the cast.
+        int newPlace = (int)jr.GetNumber("playerpos");
+
+        SwirlyUtils.MyLogger(count);
+
+        PlayerProfile[] newPlayers;
+        if (!TryReadPlayers(jr, count, out newPlayers))
+            return false;
+
+        // the whole reply was read, only now the board changes
+        playersArray = newPlayers;
+        currentPlayerPlaceInHere = newPlace;
+        return true;
+    }
+
+    // ---------------------------------------------------------
+    // reads "count"; a missing or non-numeric count, or one below 1, cannot describe a board
+    // ---------------------------------------------------------
+    private static bool TryReadCount(JSONObject jr, out int count) {
+        count = 0;
+        double countNumber = jr.GetNumber("count");
+        if (double.IsNaN(countNumber) || countNumber < 1 || countNumber > int.MaxValue)
+            return false;
+
+        // The JSON number is truncated to an int by the cast.
+        count = (int)countNumber;
+        return true;
+    }
+
+    // ---------------------------------------------------------
+    // reads all players of the reply; any missing entry rejects the whole reply
+    // ---------------------------------------------------------
+    private static bool TryReadPlayers(JSONObject jr, int count, out PlayerProfile[] players) {
+        players = null;
+        // Players are read from keys "1" to count - 1, so count 4 reads "1", "2" and "3" into
+        // slots 0, 1 and 2. A count of 1 gives an empty array and needs no "data" object.
+        PlayerProfile[] result = new PlayerProfile[count-1];
+
+        if (count > 1) {
             // get data
             JSONObject jd = jr.GetObject("data");
-
-            SwirlyUtils.MyLogger(count);
-            if (playersArray != null)
-                playersArray = null;
-            // Players are read from keys "1" to count - 1, so count 4 reads "1", "2" and "3" into
-            // slots 0, 1 and 2. A count of 1 gives an empty array.
-            playersArray = new PlayerProfile[count-1];
+            if (jd == null)
+                return false;
 
             for (int i = 1; i < count; i++) {
                 // get JSON player
                 JSONObject jp = jd.GetObject((i).ToString());
+                if (jp == null)
+                    return false;
 
                 // store player into the array 
-                playersArray[i-1] = new PlayerProfile("lbuser", jp.GetString("userid"), jp.GetString("usr"), 
+                result[i-1] = new PlayerProfile("lbuser", jp.GetString("userid"), jp.GetString("usr"), 
                                                                 SwirlyUtils.IntParseFast(jp.GetString("scr")),
                                                                 SwirlyUtils.IntParseFast(jp.GetString("gem")),
                                                                 SwirlyUtils.IntParseFast(jp.GetString("ply")),
@@ -89,6 +130,9 @@
                                                                 jp.GetString("os"), jp.GetString("country"));
             }
         }
+
+        players = result;
+        return true;
     }
 }
 
@@ -112,13 +156,18 @@
     }
     // ---------------------------------------------------------
 
-    public void UpdateLeaderBoard(string json, LeaderBoardTypes lbtype) {
+    /// <summary>
+    /// Returns true when the reply replaced the board, false when the reply was rejected (the
+    /// board keeps its previous data) or the type is unknown.
+    /// </summary>
+    public bool UpdateLeaderBoard(string json, LeaderBoardTypes lbtype) {
         // An unknown type leaves every board untouched.
         switch (lbtype) {
-            case LeaderBoardTypes.LBTYPES_TOPSCORES: LB_TopScores.UpdateThisLeaderBoard(json); break;
-            case LeaderBoardTypes.LBTYPES_RICHEST:   LB_Richest.UpdateThisLeaderBoard(json); break;
-            case LeaderBoardTypes.LBTYPES_TOPPLAYERS:LB_TopPlayers.UpdateThisLeaderBoard(json); break;
-        }
+            case LeaderBoardTypes.LBTYPES_TOPSCORES: return LB_TopScores.UpdateThisLeaderBoard(json);
+            case LeaderBoardTypes.LBTYPES_RICHEST:   return LB_Richest.UpdateThisLeaderBoard(json);
+            case LeaderBoardTypes.LBTYPES_TOPPLAYERS:return LB_TopPlayers.UpdateThisLeaderBoard(json);
+        }
+        return false;
     }
     
     public bool IsLeaderboardEmpty(LeaderBoardTypes lbtype) {
